The plate correction dialog already has a reason field, a rule that it must be filled in and a Motivo result, but all of that is permanently switched off, so no screen can ask why a plate is being corrected. Let whoever opens the dialog decide whether a reason is required. When it is, show the field, refuse a reason that is empty or only blanks, and take the user to it if it is the only thing missing. Error marks should go away once their field is right. Screens that open the dialog with just a plate must keep asking for the plate alone.

The dialog is built for two pieces of data, but only ever collects one. The constructor assigns false to corrigirComBiometria and uses it straight away for pnlMotivo.Visible, so the reason panel is hidden every time. The field is readonly, so nothing can turn it on later. In ValidarFormulario the check on txtMotivo is guarded by the same field, which means the branch that sets "Informe o motivo da correção" can never run. The validation rule exists, the message exists, and the class comment already speaks of Motivo as a result; what is missing is a way for the opener to ask for it.

The natural place for that choice is the constructor. The value decides how the window is laid out before it appears, and the field is already readonly, which fits something fixed for the life of the dialog. A settable property would force me to drop readonly and to handle a change after the window is open, with the panel appearing or vanishing while an error may be showing. I see no need for that, so I take the choice as a second constructor argument and keep the existing field as its home.

The argument defaults to false. The laudo screens open this dialog with only the plate of the current laudo and then hand form.Placa to CorrigePlaca; those calls keep compiling and keep getting a dialog without the reason panel. I prefer the default to a second constructor because there is one body of set-up code and nothing to chain. The parameter has the same name as the field, so the assignment needs the this qualifier; the line that sets the panel visibility then reads the parameter and gives the same answer.

Once the reason rule can really run, its test is too weak. string.IsNullOrEmpty accepts a reason made of three spaces, which tells nobody anything. I want the reason to count only if something is left after trimming. The same question comes up in two places, in validation and while the user is typing, so it deserves one small private method rather than two copies of the expression that could drift apart.

The second weakness is that ValidarFormulario only ever sets errors. With the plate as the sole rule this hardly shows, because a corrected plate makes the whole form valid and the dialog accepts it. With two rules it shows at once: the user enters a bad plate and no reason, gets both marks, fixes the plate, saves again, and the plate is still marked although only the reason is wrong. So each pass has to set the error state of both fields either way, passing null when the field is right, which ErrorProvider treats as no error.

I consider calling errorProvider1.Clear() at the top of the method instead and decide against it. It drops everything the provider holds for its controls, which could include icon alignment or padding set in the designer, and it would make an unchanged error disappear and come back on every attempt. Assigning a message or null per control touches only the message, and it keeps the existing promise that both rules are checked before returning.

Take the plate "HTX4F56" with an empty reason. Today the reason is not looked at, valido stays true and the form passes. Opened the old way it still passes, since motivoValido is true whenever the option is off. Opened with the option on, placaValida is true and motivoValido is false, so the reason field gets its message, the plate has none, and the method returns false. A reason of "   " gives the same result, where the present IsNullOrEmpty test would have let it through even with the field true.

In that situation I also move the focus to txtMotivo. Enter in the plate field goes through Salvar, so a user who types the plate and presses Enter would otherwise stay in a field that is already correct. I do this only when the plate is valid; if both are wrong, the focus stays where it is and both marks show. Putting it inside the validation covers the button and the Enter key together.

The reason mark should also vanish while the user types, without waiting for another save. A TextChanged handler does that, and I attach it in the constructor only when the reason is required, so the plate-only dialog gains no extra event. It only removes the mark and never sets one, because complaining while someone is still writing would be a nuisance.

Tests should pin that the one-argument constructor still accepts a valid plate with no reason, that the new mode refuses an empty and an all-blank reason and accepts a real one, and that a plate error is gone after the plate is fixed while the reason is still missing. One thing remains to be checked by eye: the panel has been hidden until now, so the form's layout probably needs a look with it visible.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that asks for a vehicle plate, validates it and, on success, exposes it through
- * Placa and Motivo and closes with DialogResult.OK. Both the Salvar button and Enter in the plate
+ * Modal dialog that asks for a vehicle plate and, when the caller requires it, for the reason of
+ * the correction. It validates them and, on success, exposes them through Placa and Motivo and
+ * closes with DialogResult.OK. Both the Salvar button and Enter in the plate
  * field go through Salvar, which only accepts the data once ValidarFormulario passes; otherwise
  * the errors are set on the error provider and the dialog stays open.
  */
@@ -15,8 +16,8 @@
         #region Atributos
 
         /// <summary>
-        /// Set to false in the constructor, so the reason panel is hidden and the reason is never
-        /// required.
+        /// Chosen by the caller in the constructor. When true the reason panel is shown and a
+        /// reason is required; when false the panel is hidden and only the plate is asked for.
         /// </summary>
         private readonly bool corrigirComBiometria;
 
@@ -36,9 +37,10 @@
         #region Construtores
 
         /// <summary>
-        /// A null or empty plate leaves the mask empty.
+        /// A null or empty plate leaves the mask empty. When corrigirComBiometria is true the
+        /// dialog also shows the reason panel and refuses to save without a reason.
         /// </summary>
-        public FormCorrigirPlaca(string placa)
+        public FormCorrigirPlaca(string placa, bool corrigirComBiometria = false)
         {
             InitializeComponent();
             #region Cores e estilo de tela
@@ -46,8 +48,11 @@
             #endregion
 
             #region Inclusão correção em dois passos
-            corrigirComBiometria = false;
+            this.corrigirComBiometria = corrigirComBiometria;
             pnlMotivo.Visible = corrigirComBiometria;
+
+            if (corrigirComBiometria)
+                txtMotivo.TextChanged += txtMotivo_TextChanged;
             #endregion
 
             if (!string.IsNullOrEmpty(placa))
@@ -59,27 +64,32 @@
         #region Métodos
 
         /// <summary>
-        /// Checks both rules before returning so every failing field gets its error.
+        /// Checks both rules before returning so every failing field gets its error and every
+        /// corrected field loses it.
         /// </summary>
         private bool ValidarFormulario()
         {
-            bool valido = true;
-
-            if (!NumeroPlaca.Validar(mskPlaca.Text))
-            {
-                errorProvider1.SetError(mskPlaca, "Número de placa inválida");
-                valido = false;
-            }
+            bool placaValida = NumeroPlaca.Validar(mskPlaca.Text);
+            errorProvider1.SetError(mskPlaca, placaValida ? null : "Número de placa inválida");
 
             #region Inclusão correção em dois passos
-            if (corrigirComBiometria && string.IsNullOrEmpty(txtMotivo.Text))
-            {
-                errorProvider1.SetError(txtMotivo, "Informe o motivo da correção");
-                valido = false;
-            }
+            bool motivoValido = !corrigirComBiometria || MotivoInformado();
+            errorProvider1.SetError(txtMotivo, motivoValido ? null : "Informe o motivo da correção");
+
+            // Only the reason is missing, so the user is taken straight to it.
+            if (placaValida && !motivoValido)
+                txtMotivo.Focus();
             #endregion
 
-            return valido;
+            return placaValida && motivoValido;
+        }
+
+        /// <summary>
+        /// A reason made only of blanks does not count.
+        /// </summary>
+        private bool MotivoInformado()
+        {
+            return txtMotivo.Text.Trim().Length > 0;
         }
 
         private void Salvar()
@@ -125,6 +135,13 @@
             Salvar();
         }
 
+        private void txtMotivo_TextChanged(object sender, EventArgs e)
+        {
+            // Only removes the error; a missing reason is reported when saving.
+            if (MotivoInformado())
+                errorProvider1.SetError(txtMotivo, null);
+        }
+
         private void mskPlaca_Enter(object sender, EventArgs e)
         {
             // SelectAll is queued rather than called directly so it runs after the focus change
